When a product's tag has " - " inside its own name, such as "Navy - Dark", items generated for it are not linked to that tag. The name is cut into "Navy" and "Dark", which are looked up separately and either match nothing or match unrelated tags. Items should be linked to the product's real tags, whole, so that finding items by tag stays reliable.

After an item is saved, its tags are recovered from its name. The present code takes the product name off the front as one piece when the name starts with it, then splits everything after it on " - ". Each later piece is trimmed and passed to GetTagAsync. The same three characters therefore serve both as the separator between tags and as ordinary text a tag name may contain. The comment says a hyphen inside a tag name does not split it, which holds for "T-Neck" but not for a hyphen with spaces around it.

Take product "Shirt" with the tags "Navy - Dark" and "S", and the item "Shirt - Navy - Dark - S". Today the pieces after the product name are "Navy", "Dark" and "S", so "Navy - Dark" is never looked up. A piece with no matching tag is passed over without an error, so the missing link goes unnoticed; if a separate "Navy" tag exists, the item gets the wrong one. With the new reading the pieces are "Navy - Dark" and "S". For "Shirt - Red - S" both readings give "Red" and "S".

A different separator would be the obvious alternative, but item names are stored and existing items are probably matched by name, so changing the format would orphan them. The product's own tags are already at hand in tagitemlist, and they settle where a tag ends. At each position I take the longest product tag that fills the rest of the name or is followed by the separator. Longest first matters when both "Navy" and "Navy - Dark" belong to the product. Where no product tag fits, I cut at the next " - " as now, so names containing other tags are read as before.

The edges need care. A name that does not begin with the product name still loses its first piece, as today. The match has to end at a separator or at the end of the name, otherwise "Red" would swallow the start of "Reddish". Empty tag names are left out of the candidates, and an empty piece still comes through the fallback. One ambiguity remains: if a product has "Navy", "Dark" and "Navy - Dark", the text "Navy - Dark" can mean either reading, and the single longer tag now wins. The name alone cannot tell them apart. Links saved earlier from the wrong pieces are not cleaned up by this.

The lookup by trimmed name and what follows it need no change, only the list they are fed. A test should pin down the "Navy - Dark" item, the plain "Red" and "S" item, a product name that itself contains " - ", a supplied name with a tag the product lacks, and the case where one product tag is the beginning of another.

@@ -292,16 +292,12 @@
                     // excluded from deletion.
                     itms.Add(Convert.ToInt64(savedyn.Result.ToString()));
 
-                    // Segment 0 is the product name; every later " - "-separated segment is looked
-                    // up as a tag. The product name prefix is taken whole, so a hyphen inside it
-                    // or inside a tag name does not split it.
-                    var tagnameslist = ItemName.StartsWith(ProductName + " - ")
-                        ? new[] { ProductName }.Concat(ItemName.Substring(ProductName.Length + 3).Split(new[] { " - " }, StringSplitOptions.None)).ToArray()
-                        : ItemName.Split(new[] { " - " }, StringSplitOptions.None);
-                    // The loop starts at index 1 because segment 0 is the product name, not a tag.
-                    for (int i = 0; i < tagnameslist.Length - 1; i++)
-                    {
-                        var tagname = tagnameslist[i + 1].Trim();
+                    // Every segment after the product name is looked up as a tag. The product's own
+                    // tags are taken whole, so a " - " inside such a name does not split it.
+                    var tagnameslist = GetTagSegments(ItemName, ProductName, tagitemlist.Select(x => x.TagName));
+                    foreach (var segment in tagnameslist)
+                    {
+                        var tagname = segment.Trim();
 
                         // Segments that match no tag name are skipped without an error.
                         var tagnameinfo = await _tagmanager.GetTagAsync(srequest, tagname);
@@ -372,5 +368,29 @@
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponse);
         }
+
+        // Returns the segments that follow the product name in an item name. Where no product tag
+        // fits, the text is cut at the next " - ".
+        private static List<string> GetTagSegments(string itemName, string productName, IEnumerable<string> productTags)
+        {
+            const string separator = " - ";
+            // Longest first, so that "Navy - Dark" is tried before "Navy".
+            var tags = productTags.Where(t => !string.IsNullOrEmpty(t)).OrderByDescending(t => t.Length).ToList();
+            var segments = new List<string>();
+
+            // start is always the position of a separator, or the end of the name.
+            int start = itemName.StartsWith(productName + separator)
+                ? productName.Length
+                : itemName.IndexOf(separator, StringComparison.Ordinal);
+            while (start >= 0 && start < itemName.Length)
+            {
+                string rest = itemName.Substring(start + separator.Length);
+                string segment = tags.Find(t => rest == t || rest.StartsWith(t + separator, StringComparison.Ordinal))
+                    ?? rest.Split(new[] { separator }, StringSplitOptions.None)[0];
+                segments.Add(segment);
+                start += separator.Length + segment.Length;
+            }
+            return segments;
+        }
     }
 }
